Component rows only show a device picture when the component's device family name exactly matches one of the registered family names. Variant names that extend a known family, such as a family name with an extra suffix after a dash, get the generic device picture even though their family's picture exists. Such variants should show the picture of the most specific known family they belong to.

Today `UpdateControls` puts the component name and `DeviceFamilyName` into the two labels. It then looks the family name up in `DeviceImages` with a plain `TryGetValue`, and any miss falls back to `Resources.Zallevia_Device`. The constructor comment says keys must match `FCTComponent.DeviceFamilyName` exactly, case-sensitively. The table already holds layered names: "CMXR" and "CMXR-C2", "MTR-DCI" and "MTR-DCI-HM", "SFC-DC" and "SFC-DC-GRP-SA". That shows family names are built by appending dash-separated parts to a base family. A component whose family name carries one more part than the table knows about, for example "CMMP-AS-M3", therefore loses its picture. The only remedy today is to add another dictionary entry for every variant.

I want a fallback lookup. An exact key still wins. When there is no exact key, the longest registered key that the family name starts with, directly followed by a "-", supplies the picture. Requiring the dash keeps part-word hits out, so "CMXRX" does not borrow the "CMXR" picture. Taking the longest key means "MTR-DCI-HM-X" gets the "MTR-DCI-HM" picture rather than "MTR-DCI". I considered making the dictionary case-insensitive or trimming the name at the first dash. Case folding does not help with variants. Cutting at the first dash would break the exact multi-part keys such as "SFC-DC-GRP-SA". A small private `TryGetDeviceImage` helper keeps the rule in one place. It keeps `UpdateControls` shaped as it is, and the overriding subclasses that call `base.UpdateControls()` keep their behaviour. The comparison stays ordinal and case-sensitive, like the dictionary's default comparer.

Some cases need care. An exact match must not be beaten by a prefix match, so the helper tries `TryGetValue` first. When nothing matches, `deviceImage` must end up null and the method must return false, so the existing else branch still picks the generic picture. A null family name already throws from `TryGetValue`, and the exact lookup still runs first, so that behaviour does not change. The labels are untouched, so the full variant name is still shown as text. The constructor comment claims keys must match exactly, and the comment above the lookup speaks only of families without an entry. Both become false, so I rewrite them to describe the new rule.

Take "CMMP-AS-M3". Under the present lines `TryGetValue` misses and the row shows the generic device picture. Under the new lines the exact lookup misses. "CMMP-AS" is the only key followed by a dash at the start of the name, so the CMMP-AS picture is thumbnailed. For "CMXR-C2" the exact entry is hit in both versions. The "CMXR" prefix candidate is never considered, so the result is identical. "CMXRX" misses both lookups and stays on the generic picture.

A test should pin down four things: an exact hit, a one-level variant, a variant where two keys qualify (the longer one must win), and a name that shares letters with a key but has no dash after it (it must still get the generic picture).

@@ -36,9 +36,10 @@
         {            
             InitializeComponent();
 
-            // Keys must match FCTComponent.DeviceFamilyName exactly, using the default
-            // case-sensitive string comparison. Dictionary.Add throws on a duplicate key, so each
-            // family may be listed only once.
+            // Keys are compared with FCTComponent.DeviceFamilyName case-sensitively. An exact key
+            // wins; otherwise the longest key that the family name starts with, followed by a '-',
+            // is used, so variants such as "CMMP-AS-M3" show their family picture.
+            // Dictionary.Add throws on a duplicate key, so each family may be listed only once.
             DeviceImages = new Dictionary<string, Image>();
             DeviceImages.Add("CMAX", Resources.Zallevia_CMAX);
             DeviceImages.Add("CMMO-ST", Resources.Zallevia_CMMO_ST);
@@ -126,8 +127,9 @@
 
                 Image deviceImage;
                 Image oldImage = pictureBoxDevice.Image;
-                // Families without an entry fall back to the generic device picture below.
-                if (DeviceImages.TryGetValue(FCTComponent.DeviceFamilyName, out deviceImage))
+                // Families without an exact or prefix entry fall back to the generic device
+                // picture below.
+                if (TryGetDeviceImage(FCTComponent.DeviceFamilyName, out deviceImage))
                 {
                     // The picture is scaled to the box size, 40 x 40 as laid out in the designer.
                     // The callback is null and the data pointer is zero, as GetThumbnailImage
@@ -148,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the picture for the given device family. An exact entry wins; otherwise the
+        /// longest entry that the family name starts with, followed by a '-', is taken.
+        /// </summary>
+        /// <param name="deviceFamilyName">The device family name of the component.</param>
+        /// <param name="deviceImage">The found picture, or null if none was found.</param>
+        /// <returns>true if a picture was found; otherwise false.</returns>
+        private bool TryGetDeviceImage(string deviceFamilyName, out Image deviceImage)
+        {
+            if (DeviceImages.TryGetValue(deviceFamilyName, out deviceImage))
+            {
+                return true;
+            }
+
+            string bestKey = null;
+            foreach (KeyValuePair<string, Image> entry in DeviceImages)
+            {
+                if (deviceFamilyName.StartsWith(entry.Key + "-", System.StringComparison.Ordinal)
+                    && (bestKey == null || entry.Key.Length > bestKey.Length))
+                {
+                    bestKey = entry.Key;
+                    deviceImage = entry.Value;
+                }
+            }
+
+            return bestKey != null;
+        }
+
         #endregion
     }
 }
